Label shaping in the localization component is wrong in two ways. For indices 15, 29 and 34, ArabicFixer runs over whatever the labels hold after loading, even when the row failed to load or was cut short. That re-shapes old or design-time text, and already-fixed text gets fixed a second time. Hindi (index 12) gets its font but no glyph reordering, so the vowel sign ि is drawn after its consonant instead of before it. Only text that was just read from the selected row should be shaped, and Hindi should be shaped as well.

Today `UpdateUI` works in two stages. Inside the try block it reads row `selectedLanguage + 1`, splits it on semicolons and copies fields 1 to 15 into the labels. The title gets its '#' markers turned into line breaks first. After the try/catch, once the index is saved to PlayerPrefs, a separate block checks for indices 15, 29 and 34. For those it replaces every label's text with `ArabicFixer.Fix` of that label's current text.

The second stage never asks whether the first one succeeded. The catch swallows everything: a missing asset, a missing row, or a row with fewer than 16 fields. The comment above the try says labels assigned before a failure keep their new text and the rest keep their old text. The Arabic block then runs over all of them regardless.

Take a switch from index 15 to index 29 where row 30 is missing. `translation[30]` throws before any label is touched, so every label still holds the Hebrew text that was fixed during the previous call. The block then runs `ArabicFixer.Fix` over that already reordered text. That is a second pass over shaped text, which most likely scrambles it rather than leaving it readable. A short row is worse. The first few labels get fresh raw text and are shaped correctly, and the remaining labels get their old, already shaped text shaped again.

The same failure can happen at start-up. `Awake` calls `UpdateUI` with the saved index, so a saved 15 plus a broken asset means the scene's design-time label text, probably in some other script, is pushed through ArabicFixer.

The Hindi side has the opposite problem. The class has `ChangeHindiGlyph`, which swaps the vowel sign ि with the character before it in every space-separated word. A consonant followed by the sign comes out as the sign followed by the consonant. Nothing calls it. `SetFont` gives index 12 the hindi font and stops there. The labels are plain UI Text fed straight from the row, so the sign is probably drawn after its consonant, where its code point sits, rather than before it. The helper exists for exactly this and is simply never applied.

I want to fix both at the same place: shape each field at the moment it is copied from the row, and never shape what is already on a label. I will add one private helper that takes a raw field and returns it ready for display in the current language. It returns `ArabicFixer.Fix(text, true)` for 15, 29 and 34, `ChangeHindiGlyph(text)` for 12, and the text unchanged otherwise. It reads the static `selectedLanguage`, which `UpdateUI` sets on its first line, so it always matches the row being read. Each assignment in the try block then goes through the helper, and the trailing Arabic block goes away.

There are two other ways to do this, and I reject both. I could keep the trailing block and guard it with a success flag set at the end of the try. That fixes the missing-row case but not the short row, where some labels are fresh and some are stale. It would also need a second, parallel block of eighteen label lines for Hindi. I could also pass the whole row through the shaper before splitting. `ArabicFixer.Fix` on a full semicolon-joined row would reorder the separators along with the words, so the fields would no longer line up with their indices. Shaping per field is the only option that keeps the row format untouched and shapes exactly the text that was just loaded.

The title needs care. Today `gameTitleText` and `gameTitleText1` are fixed separately from the same raw title, which gives the same result. `gameTitleTextQuit` is then copied from the fixed `gameTitleText` instead of being fixed again. I will shape the title once, after the '#' replacement just as now, and assign that one value to all three labels. The quit title still ends up equal to the fixed title. The equipment and equipment-mode labels both take field 4, and each goes through the helper, which gives identical strings.

Some examples with values. For index 15, the language label field "שפה" currently becomes `ArabicFixer.Fix("שפה", true)` in the trailing block. Under the new lines it becomes the same value inside the try, so a correct row looks exactly as before. The same holds for the music volume field of index 29. For index 12, a word "कि" is shown as "कि" today and will be shown as "िक". "भाषा" contains no ि, so it stays "भाषा" both ways, and the Hindi language label and its font come out as they do now. For the missing-row switch from 15 to 29, the labels now simply keep their previous text with no second pass. Index 6 and index 2 are untouched by the helper, so German with the regular font and Bangla with its font stay as they are.

There is one side effect a caller could notice. `ArabicFixer.Fix` now runs inside the try, so an exception from it would be swallowed like any other load failure, where before it would have escaped `UpdateUI` and skipped the Firebase log. The fields are non-null strings from `Split`, so I do not expect it to throw in practice. Saving the index, `Resources.UnloadUnusedAssets`, the debug line and the Firebase event all stay where they are and still run whether or not loading worked. The stored PlayerPrefs key and the languages file format are unchanged.

Three comments need updating: the file header, which says the index is saved and then three languages are reshaped; the comment before the try, which should say that stale text is never reshaped; and the field-mapping comment. I will also note on `ChangeHindiGlyph` that the index 12 labels now go through it. `ChangeHindiGlyph` keeps its single-character swap, which ignores conjuncts, and I am not changing that rule here.

A test should pin down three cases. Clicking Button16 and Button30 still gives `Reversed("שפה")` and the reversed music volume text. A Hindi row field containing ि comes out with the sign moved before its consonant. Switching to an RTL index whose row is missing leaves the previous labels byte-for-byte unchanged instead of passing them through ArabicFixer a second time.

@@ -1,9 +1,10 @@
 /*
  * Applies one language to a fixed set of UI Text labels. The index comes from PlayerPrefs in Awake
  * or from a clicked button's name. UpdateUI sets the font first and then copies the matching
- * semicolon-separated row of the languages text asset into the labels. It then saves the index,
- * reshapes three languages with ArabicFixer and logs the choice to Firebase when GameManager has a
- * Firebase instance. OnClicked also swaps the flag material's texture using FlagsValues.
+ * semicolon-separated row of the languages text asset into the labels, reshaping each field as it
+ * is copied: three languages go through ArabicFixer and Hindi through ChangeHindiGlyph. It then
+ * saves the index and logs the choice to Firebase when GameManager has a Firebase instance.
+ * OnClicked also swaps the flag material's texture using FlagsValues.
  */
 using ArabicSupport;
 using UnityEngine;
@@ -94,6 +95,7 @@
 		selectedLanguage = selectedLang;
 		// Any failure, such as a missing asset or a row with fewer than 16 fields, is swallowed.
 		// Labels assigned before the failure keep their new text and the rest keep their old text.
+		// Only text taken from the row is reshaped, so old text is never shaped a second time.
 		try
 		{
 			// The asset is reloaded on every call. Rows are split on carriage returns and row n+1
@@ -101,7 +103,7 @@
 			languages = Resources.Load<TextAsset>("Localization/Language/languages");
 			translation = languages.text.Split('\r');
 			// Field 0 is not used; fields 1 to 15 fill the labels, and both equipment labels take
-			// field 4.
+			// field 4. Each field is reshaped for the selected language as it is copied.
 			string[] fields = translation[selectedLanguage + 1].Split(';');
 			SetFont(selectedLanguage);
 			string title = fields[1];
@@ -110,24 +112,26 @@
 			{
 				title = title.Replace("#", "\r\n");
 			}
+			// The title is shaped once and shared, so the quit title matches the fixed title.
+			title = ShapeText(title);
 			gameTitleText.text = title;
 			gameTitleText1.text = title;
 			gameTitleTextQuit.text = gameTitleText.text;
-			languageText.text = fields[2];
-			shopText.text = fields[3];
-			equipmentText.text = fields[4];
-			equModeText.text = fields[4];
-			infoText.text = fields[5];
-			quitGameText.text = fields[6];
-			modeText.text = fields[7];
-			optionsText.text = fields[8];
-			onePlayerText.text = fields[9];
-			twoPlayersText.text = fields[10];
-			tilt.text = fields[11];
-			musicVolume.text = fields[12];
-			sfxVolume.text = fields[13];
-			autoScoreboard.text = fields[14];
-			gameLeaveText.text = fields[15];
+			languageText.text = ShapeText(fields[2]);
+			shopText.text = ShapeText(fields[3]);
+			equipmentText.text = ShapeText(fields[4]);
+			equModeText.text = ShapeText(fields[4]);
+			infoText.text = ShapeText(fields[5]);
+			quitGameText.text = ShapeText(fields[6]);
+			modeText.text = ShapeText(fields[7]);
+			optionsText.text = ShapeText(fields[8]);
+			onePlayerText.text = ShapeText(fields[9]);
+			twoPlayersText.text = ShapeText(fields[10]);
+			tilt.text = ShapeText(fields[11]);
+			musicVolume.text = ShapeText(fields[12]);
+			sfxVolume.text = ShapeText(fields[13]);
+			autoScoreboard.text = ShapeText(fields[14]);
+			gameLeaveText.text = ShapeText(fields[15]);
 		}
 		catch
 		{
@@ -137,31 +141,6 @@
 		Resources.UnloadUnusedAssets();
 		PlayerPrefs.SetInt("SelectedLanguage", selectedLanguage);
 		PlayerPrefs.Save();
-		// Indices 15, 29 and 34 have every label passed through ArabicFixer after the raw text is
-		// in place.
-		if (selectedLanguage == 15 || selectedLanguage == 29 || selectedLanguage == 34)
-		{
-			gameTitleText.text = ArabicFixer.Fix(gameTitleText.text, true);
-			gameTitleText1.text = ArabicFixer.Fix(gameTitleText1.text, true);
-			// The quit title is copied from the already fixed title rather than fixed a second
-			// time.
-			gameTitleTextQuit.text = gameTitleText.text;
-			languageText.text = ArabicFixer.Fix(languageText.text, true);
-			shopText.text = ArabicFixer.Fix(shopText.text, true);
-			equipmentText.text = ArabicFixer.Fix(equipmentText.text, true);
-			equModeText.text = ArabicFixer.Fix(equModeText.text, true);
-			infoText.text = ArabicFixer.Fix(infoText.text, true);
-			quitGameText.text = ArabicFixer.Fix(quitGameText.text, true);
-			modeText.text = ArabicFixer.Fix(modeText.text, true);
-			optionsText.text = ArabicFixer.Fix(optionsText.text, true);
-			onePlayerText.text = ArabicFixer.Fix(onePlayerText.text, true);
-			twoPlayersText.text = ArabicFixer.Fix(twoPlayersText.text, true);
-			tilt.text = ArabicFixer.Fix(tilt.text, true);
-			musicVolume.text = ArabicFixer.Fix(musicVolume.text, true);
-			sfxVolume.text = ArabicFixer.Fix(sfxVolume.text, true);
-			autoScoreboard.text = ArabicFixer.Fix(autoScoreboard.text, true);
-			gameLeaveText.text = ArabicFixer.Fix(gameLeaveText.text, true);
-		}
 		Debug.Log("SELECTED LANGUAGE: " + selectedLanguage);
 		// The event name ends with the FlagsValues code, for example SELECTED_LANGUAGE_uk for
 		// index 1.
@@ -278,6 +257,25 @@
 	}
 
 	/// <summary>
+	/// Prepares one freshly loaded field for display in the current language. Indices 15, 29 and
+	/// 34 go through ArabicFixer, index 12 goes through ChangeHindiGlyph so the vowel sign ि shows
+	/// before its consonant, and every other index is returned unchanged.
+	/// </summary>
+	private string ShapeText(string text)
+	{
+		if (selectedLanguage == 15 || selectedLanguage == 29 || selectedLanguage == 34)
+		{
+			return ArabicFixer.Fix(text, true);
+		}
+		if (selectedLanguage == 12)
+		{
+			return ChangeHindiGlyph(text);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Applied to every Hindi (index 12) field as it is loaded.
 	/// In each space-separated word that contains the vowel sign ि, swaps that sign with the
 	/// character before it, scanning left to right. A consonant followed by the sign comes out as
 	/// the sign followed by the consonant. A sign at the start of a word stays where it is, and
